Opening the ledger report with a ledger chosen is slower than it needs to be. The page fetches the list of ledgers for the picker, waits for it to finish, and only then starts on the report, although neither result depends on the other. People move through ledgers one after another on this screen, so they pay for both waits every time. The wait should be close to the slower of the two fetches, not their sum. Page content, filters, the no-ledger case and which error surfaces when the ledger list fails should stay the same. Somewhat more server resources per request are acceptable.

The Ledger action does two reads when a ledger is chosen. It awaits ListLedgersAsync to fill ViewBag.Ledgers, builds the filter model, and then awaits GetLedgerReportAsync. The second call takes the company id, the financial year id, the ledger id and the two dates, all of which are known before the first call begins. Nothing from the ledger list feeds the report, so the order is an accident of how the method is written, and the user waits for the two durations added together.

This is the path worth improving because the picker and the report share one page. Every switch to another ledger, and every change of date range, reloads both. Take a request with ledgerId 42 and no dates, and suppose for illustration that the list needs 40 ms and the report 120 ms. The present lines spend about 160 ms on the two reads. Overlapped, they should take about 120 ms, plus a little for setup.

The tempting short version is to start both calls on the injected services and await them together. I do not want that. The two services are probably registered per request and probably share one database context underneath, and a context of that sort does not support two operations at once. That version could work on a quiet machine and then fail with a concurrency error under load. The overlap is only safe if the two reads do not share per-request state.

So I give the report read its own service scope. The controller takes an IServiceScopeFactory, opens an async scope when a ledger is chosen, and resolves a separate IAccountingReportService from it. The ledger list stays on the injected companySetup. I move the report and not the list because the report call already receives its whole context as arguments. The one thing to check is that the report service's own dependencies do not lean on state that something earlier in the request puts into the request scope, since a fresh scope would not carry it.

The other option is to make the report call wait for less, for example by remembering the ledger list between requests. That brings questions about when a newly added ledger appears in the picker, and this controller has no signal to answer them. Overlapping the reads keeps both of them fresh on every request, as they are now, and needs no rule about staleness.

Failure handling needs the most care. At present, if the ledger list throws, that exception leaves the action and the report is never requested. Once the report is already running, an exception from the list must not let the method exit while the report still uses a scope that is about to be disposed. So the list await sits in a try block. On failure I cancel the report, wait for it to finish, and rethrow with a bare throw, so the list's exception is still the one that surfaces.

Cancelling the report needs a token that I control, while a dropped request must still stop it too. A source linked to the action's cancellationToken covers both. When the browser goes away, the report's token fires just as the original one does today, and when the list fails I can fire it myself. The list keeps receiving the plain request token, because nothing else needs to stop it.

Waiting for the abandoned report can itself throw, most likely a cancellation exception, and that must not replace the error that matters. A small private helper, SettleAsync, awaits the task and swallows whatever comes out. It is only used on the path where another exception is already on its way out, so no failure is lost that the user would otherwise have seen. On the normal path the report task is awaited directly and its exceptions propagate as they do now.

If the report fails and the list succeeds, the list is awaited first and the report's exception then surfaces from the final await, which matches today. If both fail asynchronously, the list's exception wins, again as today. The only corner that shifts is a report method that throws before it returns a task: that error would now surface before the list is attempted. Either way the action fails, and I accept that.

The request without a ledger deserves protection from extra cost. With ledgerId null, the present lines load the list, set the filter and return View(null) without touching the report service. The new lines do the same and leave before any scope or cancellation source is created. Setting the filter ahead of the list makes no difference to the view, since both values are in ViewBag before it renders.

There is a price. A request with a ledger chosen now probably holds two database connections for a while, so the connection pool sees a higher peak even though each request finishes sooner. I think that is a fair trade for a report screen. The gain also depends on the report service truly yielding while it waits; a provider that does its work synchronously would give the old timing, though not a wrong result. The constructor gains a parameter, which the container supplies by itself, but any code that builds the controller by hand would have to pass it.

A test should use fakes whose tasks it completes by hand. With a ledger chosen, it should see the report requested while the list is still pending, then complete both and check the model, ViewBag.Ledgers and the filter. A second case should fail the list, and check that the report's token is cancelled, that the action does not finish before the report task does, and that the list's exception is what comes out. A third should pass no ledger and check that no scope is created. None of these need to measure time, which keeps them steady.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using RenreRa.Application.Interfaces;
 using RenreRa.Domain.Enums;
 using RenreRa.Web.Models;
@@ -21,6 +22,10 @@
 [Authorize(Policy = "permission:report.view")]
 public sealed class AccountingReportController : Controller
 {
+  /// <summary>
+  /// The request's own report service. Every action uses it except Ledger, which resolves a
+  /// separate instance so that its report can run alongside the ledger list.
+  /// </summary>
   private readonly IAccountingReportService reports;
   private readonly ICompanySetupService companySetup;
   /// <summary>
@@ -28,14 +33,24 @@
   /// be null.
   /// </summary>
   private readonly CompanyContext companyContext;
+  private readonly IServiceScopeFactory scopeFactory;
 
-  public AccountingReportController(IAccountingReportService reports, ICompanySetupService companySetup, CompanyContext companyContext)
+  public AccountingReportController(
+      IAccountingReportService reports,
+      ICompanySetupService companySetup,
+      CompanyContext companyContext,
+      IServiceScopeFactory scopeFactory)
   {
     this.reports = reports;
     this.companySetup = companySetup;
     this.companyContext = companyContext;
+    this.scopeFactory = scopeFactory;
   }
 
+  /// <summary>
+  /// Shows the ledger picker and, once a ledger is chosen, its report. The two reads do not depend
+  /// on each other, so they overlap instead of running one after the other.
+  /// </summary>
   public async Task<IActionResult> Ledger(long? ledgerId, DateOnly? fromDate, DateOnly? toDate, CancellationToken cancellationToken)
   {
     // Both ids are required because every report query is scoped by company and financial year,
@@ -46,26 +61,47 @@
       return RedirectToAction("Index", "Company");
     }
 
-    // The ledger list is loaded before the ledgerId check, so it is available to the view both
-    // when no ledger is chosen and when a report is shown.
-    ViewBag.Ledgers = await companySetup.ListLedgersAsync(companyContext.CompanyId.Value, cancellationToken);
+    var companyId = companyContext.CompanyId.Value;
+    var financialYearId = companyContext.FinancialYearId.Value;
     ViewBag.Filter = new LedgerReportFilterViewModel { LedgerId = ledgerId, FromDate = fromDate, ToDate = toDate };
 
-    // With no ledger selected, the view gets a null model and only the filter, and the report
-    // service is not called.
+    // With no ledger selected, the view gets a null model with the ledger list and the filter. The
+    // report service is not called and no extra scope is opened.
     if (!ledgerId.HasValue)
+    {
+      ViewBag.Ledgers = await companySetup.ListLedgersAsync(companyId, cancellationToken);
       return View(null);
+    }
+
+    // The report gets its own scope because services of one scope may share state, such as a
+    // database context, that does not allow two operations at the same time.
+    await using var reportScope = scopeFactory.CreateAsyncScope();
+    using var reportCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    var scopedReports = reportScope.ServiceProvider.GetRequiredService<IAccountingReportService>();
 
     // fromDate and toDate may still be null here and are passed to the service as they are, with
     // no default applied.
-    var report = await reports.GetLedgerReportAsync(
-        companyContext.CompanyId.Value,
-        companyContext.FinancialYearId.Value,
+    var reportTask = scopedReports.GetLedgerReportAsync(
+        companyId,
+        financialYearId,
         ledgerId.Value,
         fromDate,
         toDate,
-        cancellationToken);
-    return View(report);
+        reportCancellation.Token);
+
+    try
+    {
+      ViewBag.Ledgers = await companySetup.ListLedgersAsync(companyId, cancellationToken);
+    }
+    catch
+    {
+      // The report must have stopped before its scope is disposed on the way out.
+      reportCancellation.Cancel();
+      await SettleAsync(reportTask);
+      throw;
+    }
+
+    return View(await reportTask);
   }
 
   public async Task<IActionResult> TrialBalance(DateOnly? asOfDate, CancellationToken cancellationToken)
@@ -134,4 +170,20 @@
     ViewBag.Filter = new PartyOutstandingFilterViewModel { LedgerType = effectiveType, AsOfDate = effectiveDate };
     return View(rows);
   }
+
+  /// <summary>
+  /// Waits for an abandoned task to finish and ignores its outcome. Use it only while another
+  /// exception is already being reported.
+  /// </summary>
+  private static async Task SettleAsync(Task task)
+  {
+    try
+    {
+      await task;
+    }
+    catch (Exception)
+    {
+      // The caller rethrows the failure that made this task pointless.
+    }
+  }
 }
